Race code cannot ask which car is next in front of a given car: the spline ordering is private and sorted only at setup, so it goes stale once cars move. Please add a public GetCarAhead(BaseCar) that answers from current positions on the looping track.

The manager keeps m_orderedCars, a private list of the other players' cars plus the local player car, and its comment says it is sorted ascending by spline percent. That holds just after setup, when the player car is added and SortCarsBySplinePosition runs, immediately before m_active becomes true. From then on the percents presumably change as cars drive, while the setup sort does nothing to follow them. The public OtherCars list holds only MirrorCar entries, so it is no direct substitute for an ordering that includes the local player.

I want GetCarAhead to sort the list again, find the requested car and return the following entry. Sorting every frame would also keep the list fresh, but it spends work on frames when nobody asks, and the answer would still depend on when in the frame the question comes. Handing out the list itself would let callers reorder or hold on to it, and each of them would have to handle the loop. The list is one entry per racer, so a sort per query should be cheap.

Take cars A at 0.7, B at 0.2 and C at 0.5 at setup: the stored order is B, C, A. If B then drives to 0.6, the stored order still puts A straight after C. With the new method the order becomes C, B, A, so the car ahead of C is B. Asking for A, which has the highest percent, wraps round to C at 0.5, since the track is a loop.

This is position along the spline, not race standing: laps are not counted, and the method comment has to say so. A car that is not in the list gives null, as does a lone car, which would otherwise wrap round to itself. After Start creates the list but before setup fills it, the result is null too. Tests should pin down an overtake after setup, the wrap from last entry to first, and both null cases. The comment on m_orderedCars also needs to say that its order dates from the last sort. RRApplication already exposes the manager through its OtherCars property, so race code can reach the method there.

@@ -38,7 +38,8 @@
     public List<MirrorCar> OtherCars { get { return m_cars; } }
 
     /// <summary>
-    /// Other players' cars plus the local player car, sorted ascending by spline percent.
+    /// Other players' cars plus the local player car, ascending by spline percent as of the last
+    /// sort; GetCarAhead sorts it again before reading it.
     /// </summary>
     private List<BaseCar> m_orderedCars;
 
@@ -120,6 +121,23 @@
         SortCarsBySplinePosition(m_orderedCars);
 
         m_active = true;
+    }
+
+    /// <summary>
+    /// Returns the next car along the spline in front of p_car. The track is a loop, so the car
+    /// with the highest percent gets the one with the lowest; laps are not counted. Returns null
+    /// when p_car is not in the race or has no opponents.
+    /// </summary>
+    public BaseCar GetCarAhead(BaseCar p_car)
+    {
+        // Percents change as the cars drive, so the order from the last sort may be stale.
+        SortCarsBySplinePosition(m_orderedCars);
+
+        int index = m_orderedCars.IndexOf(p_car);
+        if (index < 0 || m_orderedCars.Count < 2)
+            return null;
+
+        return m_orderedCars[(index + 1) % m_orderedCars.Count];
     }
 
     void SortCarsBySplinePosition(List<BaseCar> p_list)
